A full phantom-load run stops at the first failing test. If one test point cannot stabilise the generator, or its meter test fails to start, none of the remaining configured tests run. The operator sees one error and has to retest each skipped point by hand. For a long sequence, it would often be better to try every test, show clearly which rows failed, and report all the failures together at the end. This should be opt-in. Today's stop-at-first-failure behaviour stays the default, so existing screens and runners behave exactly as before.

RunTestAsync sets the status to Waiting and loops from index 0 to PhantomLoadSetup.Tests.Count - 1, awaiting RunTest for each index inside a single try. Any exception from RunTest jumps straight to the outer catch. That catch sets TestStatus to Error, shows the exception message with its type name as the caption, and calls RaiseNavigateCancel. The finally then stops the generator. So a single bad point ends the whole sequence, and every later row stays at whatever Reset left it, which is "Waiting...".

There are two ways RunTest can fail, and they leave the row in different states. A failure inside StabilizeWfg sets the row's Status to "ERROR" before rethrowing. A failure after that, for example when StartPhantomLoadTestAsync throws, leaves the row reading "In Progress" with IsStarted true, because StabilizeWfg already wrote "In Progress" on success. A run that moves past failures needs every failed row to read as failed, whichever stage threw. Otherwise the operator cannot tell which points to retest.

I want a public boolean on the view model that the runner or the view can set. It defaults to false. When it is false, the loop body simply awaits RunTest(i) and continues, so the exception still escapes to the existing outer catch with the same dialog, status and navigation cancel as today. When it is true, each RunTest call gets its own try/catch. That catch records a line of the form "Test {i + 1}: {message}". The number is i + 1 because setup entries are numbered from 1 while the index is zero-based, so the number matches what the operator configured. The catch then marks the row as failed, puts TestStatus back to Waiting and stops the generator before the loop moves on.

Resetting the status in the inner catch matters. RunTest sets InProgress on entry and restores its captured old status only after the final update arrives. On a failure the status stays at InProgress, and the next RunTest would capture InProgress as its "old" status and restore that. Setting Waiting in the catch keeps each later test starting from the same state it would have in a clean run.

Stopping the generator after a failed point is deliberate. The outer finally stops it only once, at the very end. Without a stop here, a generator that half-stabilised for the failed point would keep driving the meter while the next point's RunPhantomLoadAsync takes over. If that stop itself throws, the exception reaches the outer catch and ends the run as before. I accept that: a generator that will not stop is not something to keep testing through. In that case only that exception is shown, not the failures collected so far.

After the loop, an empty failure list means the status becomes Complete, as today. Otherwise the status becomes Error, and one dialog lists all the collected lines joined by Environment.NewLine, with a caption such as "1 of 3 tests failed". The existing ShowError call passes the message first, a caption second and the button text third, and I keep that argument order. I also call RaiseNavigateCancel in this branch. That keeps the behaviour consistent with the stop-on-failure path: a sequence with failures does not count as a finished step, and the operator stays on the screen where each row's retest command is available. OnTestStatusChanged already refreshes those commands when the status becomes Error.

I considered wrapping each RunTest in a try/catch inside RunTest itself and returning a success flag. That would change how RunIndividualTestAsync sees failures, and that method relies on the exception to show its error. Keeping the per-test catch in RunTestAsync, and only when the option is on, leaves RunTest and the single-test retest path untouched. For marking the row I use a small helper that sets Status to "ERROR", the same text StabilizeWfg uses. The helper checks the index against testResults.Length first. RunTest would already have thrown for a missing row, and the helper must not throw a second time inside the catch.

Here is an example with three configured tests, where index 1 fails stabilisation with "Generator did not settle". With the option off, index 0 runs, index 1 throws, index 2 never starts, and the dialog shows "Generator did not settle" under the exception type name. With the option on, index 0 runs, index 1 is marked ERROR and the generator is stopped, and index 2 runs normally. The dialog then shows "Test 2: Generator did not settle" under "1 of 3 tests failed", and the status ends as Error. In a second example the meter start for index 0 throws. Today that row is left reading "In Progress"; with the option on it reads "ERROR" and the other two tests still run.

The failed test's record builder has already been added to RecordBuilder.Tests before the failure. It stays there without a Finished time, which is the same as today for the one failure that can occur now. SaveTest still builds the group once on navigation. The class header comment says tests run one after another, and it should now say that the first failure stops the run unless the option is set. The RunTestAsync summary also needs a sentence about the new mode.

Tests should pin down four things. With the option off, a failure at index 1 means index 2 is never started, and the exception type name is the caption. With the option on, every index is attempted, the failed rows read ERROR at either failure stage, and the generator is stopped once per failure plus once at the end. The summary dialog lists each failure under the count caption. A run with no failures ends as Complete and shows no dialog, in either mode.

@@ -3,7 +3,8 @@
  * stabilize the waveform generator, then starts the meter test through the test provider.
  * Registration updates fill both a bindable result row and a database record builder until a final
  * update arrives. SetMasterTestRecord must run first, because every test appends to RecordBuilder.
- * Tests run one after another, or singly through a row's retest command, and the generator is
+ * Tests run one after another, stopping at the first failure unless ContinueAfterFailure is set,
+ * or singly through a row's retest command, and the generator is
  * stopped after every run. The record group is built and saved once, on the first navigation away.
  */
 using System.Diagnostics;
@@ -175,6 +176,13 @@
         public float PhaseAdjustedCurrent { get; set; }
 
         /// <summary>
+        /// When true, a test that fails during a full run is marked ERROR in its row and the run
+        /// moves on to the next test; all failures are reported together at the end. When false
+        /// (the default) the first failure stops the run.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
         /// Null until SetMasterTestRecord runs, and null again after SaveTest has built it.
         /// </summary>
         protected ObveDex.Data.Entities.Tests.MeterTests.PhantomLoadTestGroup.Builder RecordBuilder { get; private set; }
@@ -217,19 +225,50 @@
         /// <summary>
         /// Runs every configured test in order, from index 0 through Count - 1, and each RunTest
         /// puts the status back to Waiting between tests. On the first failure the remaining tests
-        /// are skipped, the error is shown and navigation is cancelled. The generator is stopped in
-        /// every case.
+        /// are skipped, the error is shown and navigation is cancelled. With ContinueAfterFailure
+        /// set, a failed test is marked ERROR, the generator is stopped and the run continues; the
+        /// collected failures are then shown together and navigation is cancelled. The generator
+        /// is stopped in every case.
         /// </summary>
         protected override async Task RunTestAsync()
         {
+            var failures = new List<string>();
             try
             {
                 TestStatus = TestStatus.Waiting;
                 for (var i = 0; i < PhantomLoadSetup.Tests.Count; i++)
                 {
-                    await RunTest(i);
-                }
-                TestStatus = TestStatus.Complete;
+                    if (!ContinueAfterFailure)
+                    {
+                        await RunTest(i);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await RunTest(i);
+                    }
+                    catch (Exception e)
+                    {
+                        // Setup entries are numbered from 1, so report the test as the user knows it.
+                        failures.Add($"Test {i + 1}: {e.Message}");
+                        MarkTestFailed(i);
+                        TestStatus = TestStatus.Waiting;
+                        await plProvider.StopPhantomLoadAsync();
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    TestStatus = TestStatus.Complete;
+                }
+                else
+                {
+                    TestStatus = TestStatus.Error;
+                    await dialogProvider.ShowError(string.Join(Environment.NewLine, failures),
+                        $"{failures.Count} of {PhantomLoadSetup.Tests.Count} tests failed", "OK");
+                    RaiseNavigateCancel();
+                }
             }
             catch (Exception e)
             {
@@ -404,6 +443,15 @@
         }
 
         /// <summary>
+        /// Shows a failed test as ERROR in its row, whichever stage of RunTest the failure came
+        /// from.
+        /// </summary>
+        private void MarkTestFailed(int testIndex)
+        {
+            if (testIndex < testResults.Length) testResults[testIndex].Status = "ERROR";
+        }
+
+        /// <summary>
         /// Drives the generator through stabilization for one test and shows its progress messages
         /// in that test's row status. After RunPhantomLoadAsync completes, the test provider's data
         /// poll is stopped and the row reads In Progress. On failure the row reads ERROR and the
